When a take gains samples between two reads, the take-driven pressure pad streamer gives every frame it served earlier back to the pool and converts the whole take again. A consumer still holding one of those frames can then see it filled with another sample's data. Frames already served should stay valid and unchanged while the take only grows, with only the appended samples converted; samples already converted count as final during such growth. If the take shrinks, or its samples are replaced by others, the frames must still be rebuilt from scratch.

GetRawFrames keeps one list of pooled frames. Whenever the sample count differs from _lastSampleCount and neither early return applies, it calls ReturnCachedSamplesToPool, clears the list, fills it with null placeholders and converts every sample from index 0. The comment above that branch promises an incremental update that only processes new samples, but the comment inside the loop admits the opposite: growing from 5 to 8 samples returns the 5 old frames and converts all 8.

The repeated work is wasteful, but the real fault is ownership. The streamer hands its frames out, and nothing tells it that a consumer has finished with them by the time the take grows. Once a frame is back in the pool, the conversions that follow straight away are the likeliest takers. A consumer that kept a reference from the previous read then holds an object that probably describes a different sample. Copying the list does not help, because a copy still refers to the same frame objects.

Take a first read at 5 samples and a second at 8. Under the present lines 8 differs from 5, so five frames go back, eight null slots are added, and the loop runs from 0 to 7. The object that stood for sample 4 may now stand for sample 0 or any other. Under the new lines firstNewSample is 5, the five frames stay where they are, three slots are appended, and only indexes 5, 6 and 7 are converted.

A larger count alone does not prove growth, since the samples could have been swapped for a longer, unrelated set. I therefore remember the last source sample that was converted and check that it still sits at index _lastProcessedSampleCount - 1. With 5 converted samples replaced by 8 different ones, index 4 holds another object, hasOnlyGrown is false, and the full rebuild happens as it does today. The field is typed as object and compared by reference. Samples are probably reference types; if they were values, the comparison would simply fail and every growth would fall back to a rebuild, which is slower but no worse than now.

The obvious alternative is to stop returning frames to the pool altogether. That would also protect consumers, but it gives up the allocation saving the loop is written for and still converts the whole take on each growth. Keeping the frames in place solves both, and it makes the incremental comment's promise true. The cost is that an earlier sample swapped in place while others are appended is no longer picked up, unless it is the last converted one. For a take that only gains samples I accept that.

Shrinking keeps its present path. Going from 8 samples to 3 fails the comparison with _lastSampleCount, so the frames go back, the list is cleared and three samples are converted. Frames held across such a rebuild can still be reused; that is a different situation, because the take they came from no longer exists in that form. I also set _lastProcessedSampleCount to 0 there, so a conversion that throws partway through cannot leave an old, larger count behind to index past the end of the shorter take.

An interrupted growth needs care too. If the second read stops halfway, _lastSampleCount is already 8 while _lastProcessedSampleCount is still 5. The next read at 8 passes the greater-or-equal check and resumes at index 5, and any frame that was already filled there is returned and replaced by the existing null check. If the take has 7 samples by then, the check fails and the list is rebuilt, so no surplus slot survives. The field comments have to follow, since the list is no longer always emptied when the count changes.

A test should read at 5 samples, keep the frames, append 3 and read again, then assert that the first five entries are the same instances with the same contents and that the list has eight entries. Two more cases are worth pinning: a shorter take yields exactly its own samples, and a longer take made of different samples yields none of the old ones.

@@ -22,12 +22,17 @@
     private readonly ITakePlaybackDriver _takeDriver;
     private readonly PressureData _ppData;
     /// <summary>
-    /// Sample count the list was last sized for; when the take's count differs, the list is emptied
-    /// and refilled with placeholder slots.
+    /// Sample count the list was last sized for; when the take's count differs, placeholder slots
+    /// are added, and unless the take has only grown the list is emptied first.
     /// </summary>
     private int _lastSampleCount = 0;
     /// <summary>
-    /// Sample count at the last full conversion; when it equals the current count and the list is
+    /// Source sample converted last; while it keeps its position in a longer take, the take has only
+    /// grown. Meaningful only when <see cref="_lastProcessedSampleCount"/> is above zero.
+    /// </summary>
+    private object? _lastProcessedSample;
+    /// <summary>
+    /// Sample count at the last completed conversion; when it equals the current count and the list is
     /// non-empty, the cached list is returned unchanged.
     /// </summary>
     private int _lastProcessedSampleCount = 0;
@@ -68,11 +73,22 @@
             return _cachedRawFrames;
         }
         
-        // Incremental update: only process new samples
+        // Incremental update: only process new samples. Frames served earlier may still be held by a
+        // consumer, so they must not go back to the pool while the take only grows.
+        var hasOnlyGrown = _lastProcessedSampleCount > 0
+            && nSamples >= _lastSampleCount
+            && ReferenceEquals(ppSamples[_lastProcessedSampleCount - 1], _lastProcessedSample);
+        var firstNewSample = hasOnlyGrown ? _lastProcessedSampleCount : 0;
+        
         if (nSamples != _lastSampleCount)
         {
-            // Return old pooled cached frames to pool before replacing them
-            ReturnCachedSamplesToPool();
+            if (!hasOnlyGrown)
+            {
+                // Return old pooled cached frames to pool before replacing them
+                ReturnCachedSamplesToPool();
+                _cachedRawFrames.Clear();
+                _lastProcessedSampleCount = 0;
+            }
             
             // Pre-allocate capacity to avoid List resizes
             if (_cachedRawFrames.Capacity < nSamples)
@@ -80,22 +96,19 @@
                 _cachedRawFrames.Capacity = nSamples;
             }
             
-            // Pre-allocate list size only if changed from previous
-            _cachedRawFrames.Clear();
-            
             // Null slots let the loop below assign by index; the null check before Return skips
             // them.
-            for (var i = 0; i < nSamples; i++)
+            for (var i = _cachedRawFrames.Count; i < nSamples; i++)
                 _cachedRawFrames.Add(null!); // Placeholder
                 
             _lastSampleCount = nSamples;
         }
         
         // Process samples - use pool for RawPressureSample (allocation reduction)
-        for (var i = 0; i < nSamples; i++)
+        for (var i = firstNewSample; i < nSamples; i++)
         {
-            // Every sample is converted again, not only new ones: growing from 5 to 8 samples
-            // returns the 5 old frames to the pool and converts all 8.
+            // Growing from 5 to 8 samples keeps the 5 old frames and converts only the 3 new
+            // samples; after a rebuild every sample is converted.
             var rawSample = RawPressureSamplePool.FromPressureSample(ppSamples[i]);
             // Return old pooled sample before replacing with new one
             if (_cachedRawFrames[i] != null)
@@ -106,6 +119,7 @@
         }
         
         _lastProcessedSampleCount = nSamples;
+        _lastProcessedSample = ppSamples[nSamples - 1];
         
         return _cachedRawFrames;
     }
